The view mode lets a character become the selection by tapping its body or by passing its character id. There is no way to move from the selected character to the next or previous placed one, so a caller that wants arrow buttons has to search the slots itself. Please offer stepping in both directions. It should wrap around, skip slots that are empty or still loading, and tell the caller whether the selection moved. A step should have the same effects as a tap on that character. Tapping and selecting by id must behave as they do now.

The selection is a slot index, `select_character_index`, and the two explicit ways to change it both start from a known target. `OnClickBody` looks the tapped object up in `chara_model_dictionary_` and takes the slot's `index`. `SetActiveByCharaId` finds the slot by character id and does the same. Neither has any notion of a neighbour. `SetCurrentChara` sounds related, but its body is empty, and it takes an id as well.

That matters once several characters are on stage. A previous or next button would need the slot list, the current index, which slots are occupied and which of those are ready. The manager already holds all of that, so the walk belongs here. Otherwise each caller would repeat it and then convert the result back to an id just to call `SetActiveByCharaId`.

Both existing paths carry the same middle section: store the index, raise `OnChangeSelectCharacterCallback` if anyone listens, then give the new slot `fixed_eyes`. A third copy would be the cheap route, but the order is deliberate: the comment in `SetActiveByCharaId` already says it follows the same sequence as `OnClickBody`. I move that section into a private `SwitchSelect` and let all three paths use it. Listeners still run after the index has changed and before the new slot receives its gaze setting.

I keep two things out of that helper. The first is releasing the old slot's gaze, which stays with whoever calls it, so the moment at which the existing paths do it does not shift. The second is the board highlight. `OnClickBody` checks `main_.arrange_window` for null before calling `ChangeBoardActive`, while `SetActiveByCharaId` calls it unconditionally. Folding both into one helper would quietly change what happens on one of those paths, and that is not what is being asked for. The stepping code uses the guarded form, because arrow buttons may well be used without the arrange window, and because a step is meant to act like a tap.

For the walk itself I go by slot order instead of position on stage. Sorting by position would need a decision about which side counts as next from the camera's point of view, plus a rule for characters in the same column. Slot order is stable for as long as a character stays placed, and repeated steps in one direction visit every ready character once before returning to the start.

The wrap uses `(index+step+count)%count`, where `step` is 1 or -1. Adding `count` first matters for the backward direction, since C# gives a negative remainder for a negative operand. Take four slots with 0 and 2 occupied and loaded, and 0 selected. Going forward, the index becomes 1, which is inactive, then 2, which is selected. Going backward, it becomes (0-1+4)%4 = 3, which is inactive, then 2. From 2, another forward step tries 3 and lands on 0. Today a caller can make the same move by working out which id sits in slot 2 and passing it to `SetActiveByCharaId`.

The loop runs from 1 to `count-1`, so it looks at every slot except the current one. With a single character placed, or none, it finds nothing and returns false. In that case the gaze, the index and the listeners are left alone, because the release happens only after a target has been found. With an empty list the loop body never runs, so the modulo by zero is never reached.

A slot can be active before its model is ready, so checking `active` alone is not enough. Selecting such a slot would probably hand the board a stale character id and set the gaze on a model that is not there yet. I therefore require `is_load` too. A character that is being re-dressed probably drops out of the rotation until its reload finishes, which seems right for the same reason. That rests on how the slot manages `is_load` during a reload and still has to be checked.

Nothing changes for existing callers. The menu that places and removes characters goes through `MakeChara`, `DeleteChara` and `total_count_`, and none of those is involved. The two new public methods return a bool, so a button can ignore the result or use it to decide whether to play a sound. The summary at the top of the class should mention them, since it describes how the selection moves.

Tests should pin down the wrap in both directions with a gap between occupied slots, and the false result with one character, including that the callback does not fire. They should also check that a loading slot is skipped, and that a successful step raises the callback exactly once with `select_character_id` already reporting the new character. One more check that a tap and a selection by id still raise the callback once each would cover the shared helper.

@@ -4,7 +4,8 @@
  * which claims a free slot, loads the model and makes it the selection. DeleteChara frees the
  * slot, moves the selection to a neighbouring active slot and despawns it. On each selection
  * change the old slot's bFixEyes goes false and the new one gets fixed_eyes. LateUpdate keeps a
- * marker sprite above the selected character.
+ * marker sprite above the selected character. SelectNextChara and SelectPrevChara step the
+ * selection through the loaded slots in slot order, wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,6 +267,20 @@
 	public void SetCurrentChara(int character_id)
 	{
 	}
+	/// <summary>
+	/// 次のキャラを選択
+	/// </summary>
+	/// <returns>選択が変わった場合true</returns>
+	public bool SelectNextChara(){
+		return StepSelect(1);
+	}
+	/// <summary>
+	/// 前のキャラを選択
+	/// </summary>
+	/// <returns>選択が変わった場合true</returns>
+	public bool SelectPrevChara(){
+		return StepSelect(-1);
+	}
 
 	/// <summary>
 	/// 画面全体をタッチ時、コールバック
@@ -296,13 +311,7 @@
 		if(chara_model_dictionary_.ContainsKey(tap_object))
 		{
 			var character=chara_model_dictionary_[tap_object];
-			select_character_index=	character.index;
-			if (OnChangeSelectCharacterCallback != null)
-			{
-				OnChangeSelectCharacterCallback();
-			}
-
-			chara_list_[select_character_index].bFixEyes = fixed_eyes;
+			SwitchSelect(character.index);
 
 			if(main_.arrange_window!=null)
 				main_.arrange_window.ChangeBoardActive(
@@ -323,13 +332,7 @@
 		// Same sequence as OnClickBody, but the slot is found by character id instead of by tapped
 		// object.
 		var character=GetViewModeCostumeManager(character_id);
-		select_character_index=	character.index;
-		if (OnChangeSelectCharacterCallback != null)
-		{
-			OnChangeSelectCharacterCallback();
-		}
-		
-		chara_list_[select_character_index].bFixEyes = fixed_eyes;
+		SwitchSelect(character.index);
 		
 		main_.arrange_window.ChangeBoardActive(
 			chara_list_[select_character_index].character_id
@@ -439,6 +442,42 @@
 		Utility.SetLayerAllChildren(this.transform,LayerMask.NameToLayer("Character"));
 	}
 
+	/// <summary>
+	/// Switches the index, notifies listeners, then gives the new slot fixed_eyes. The caller
+	/// releases the old slot's gaze first and lights the board entry afterwards.
+	/// </summary>
+	private void SwitchSelect(int index)
+	{
+		select_character_index=	index;
+		if (OnChangeSelectCharacterCallback != null)
+		{
+			OnChangeSelectCharacterCallback();
+		}
+		chara_list_[select_character_index].bFixEyes = fixed_eyes;
+	}
+
+	/// <summary>
+	/// Selects the nearest other loaded slot in the given direction (1 or -1).
+	/// </summary>
+	private bool StepSelect(int step)
+	{
+		int count=chara_list_.Count;
+		int index=select_character_index;
+		// Visits every slot but the current one; adding count keeps the backward step positive.
+		for(int i=1;i<count;i++){
+			index=(index+step+count)%count;
+			// A slot is active before its model is ready, so is_load is checked as well.
+			if(!chara_list_[index].active || !chara_list_[index].is_load)continue;
+
+			chara_list_[select_character_index].bFixEyes = false;
+			SwitchSelect(index);
+			if(main_.arrange_window!=null)
+				main_.arrange_window.ChangeBoardActive(select_character_id);
+			return true;
+		}
+		return false;
+	}
+
 	private void SetNextCreatIndex()
 	{
 		// The lowest-numbered inactive slot wins; with all four active the old value stays.
